The card and item tests only check that each request to the game server occurs somewhere in the whole run. A request sent twice, sent too early, or sent by a press that should only be refused with a notice would still pass. The refine test's comment promises one request and one reply per refine, in a fixed order, yet neither count nor order is verified. Make these tests pin how often the item, refine, split and mastery requests are sent, at what point in the run, and in what order where that matters, with failures that say what went wrong.

The server traffic in these tests is checked with plain `Assert.Contains` calls against `run`, which is the whole log of the game session. Such a check answers one question only: does this text occur at least once, anywhere? It says nothing about when the request goes out, how many times it goes out, or what precedes it.

The gap is clearest in the refine test. Its comment states that each refine sends one request and gets one reply, for the direct ornament refine, the ornament refine and the card refine, in that order. The six checks beneath it would pass with the three refines in any order, with a reply logged before its request, or with every request sent twice. The comment promises more than the code holds to.

It matters because part of that test is about refusal. Sending the direct refine with nothing chosen gets notice 40028, and that notice is checked. If the client showed the notice and sent the request anyway, the run would still contain everything the test looks for. A refusal is only proven when the request count stays at one although the button is pressed more than once.

The material for a better check is already at hand. Each test splits its run at the show commands, and the notices are already looked up in individual segments such as `shows[2]`. The server lines can be placed the same way, so I want a check that a line occurs exactly once and in a named segment, and another that several lines come in a given order.

For the first check, `AssertOnceIn` walks all the segments and expects one occurrence in the chosen one and none in the others. That covers a duplicate in the same segment as well as a stray request earlier or later. I also have it reject a segment number outside the array, since otherwise a mistyped number together with a missing request would pass quietly.

For the second, `AssertInOrder` searches for each line only after the end of the previous match. Other log lines may stand between them, which is necessary because the log also holds commands, notices and show output. I could demand that request and reply be adjacent, but that would tie the tests to unrelated log noise.

Counting by substring has a trap: one message name can be the beginning of another. A log line ending in `MSG_GS_ASK_MORE` contains `MSG_GS_ASK`, so a plain count reports a message that was never sent. The search therefore accepts a match only when the next character is not a letter, digit or underscore, or when the log ends there. This assumes that the names in the tests are the full names the log prints, which they appear to be but which the first run has to confirm.

Take a run of the refine test in which the empty press also sends `MSG_GS_Ornament_Direct_Synthesis`, so segment 2 holds that line twice. Under the present check the text is found and the test passes. Under the new one the count in segment 2 is 2 where 1 is expected, and the failure message names the line, the segment and both numbers, followed by the segment's text.

Take the split test as a second example. If the split request went out while the card was still being picked, in segment 1, the present check would find it in `run` and pass. With the new check segment 1 has one occurrence where zero is expected, so the test fails there. That is the useful reading of the scenario: the card is split only after its preview has been shown.

In the item test the box request belongs to segment 3, before the reward window is shown, and the AP request to segment 4. The notice for the potion is searched in the whole run today although the comment itself says it comes after the last show, so I look for it in `shows[4]`. I keep that as a containment check, because nothing there promises how often a notice is logged.

The card detail test needs more restraint. The mastery raise can be held to exactly one request, in segment 3, because it is sent on confirmation and the second attempt gets a notice instead. The illustration and equip requests are different: the list may well ask for its data again, and equipping several items might take several messages. For those I check order, and that the equip request is in the last segment, without claiming a count.

I considered a separate run of the game that does nothing but press the refine buttons with nothing chosen and expects no request. It would repeat steps the existing run already takes and cost another whole session, while the count of one in the present run proves the same thing. Sharpening the existing assertions is cheaper and keeps each scenario in one place.

The new checks carry a little logic of their own, so they deserve a test that needs no game. Two short made-up segments are enough to pin the cases that matter: a longer name is not counted, a wrong segment fails, a second occurrence elsewhere fails, a swapped order fails, and one line cannot satisfy two expectations. I expect `XunitException` specifically, so that an indexing mistake in a check would not pass for a proper failure.

One assumption remains to be confirmed by running the suite: that server lines are written into the log as they happen, in step with commands and notices. The waits after the presses should leave time for each reply to land before the next show. The only other need is `using System;` for `StringComparison`, since I want the search to be ordinal. No command sent to the game changes, and every text checked today is still checked, at least as strictly.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 // Cards and items, from the main screen (replies/cards.xml).
@@ -41,10 +42,12 @@
         Assert.Contains("NumLabel label=\"x2\"", shows[3]);
         // Using the second item opens the reward window, whose grid holds this icon.
         Assert.Contains("NormalIcon sprite=jinbi70", shows[4]);
-        // The third item's notice comes after the last show, so it is searched in the whole run.
-        Assert.Contains("Notify pop, text : AP +60.", run);
-        Assert.Contains("game server <- MSG_GS_USE_ITEM_BOX", run);
-        Assert.Contains("game server <- MSG_GS_REQ_ADD_AP", run);
+        // The third item's notice comes after the last show, so it falls in the last segment.
+        Assert.Contains("Notify pop, text : AP +60.", shows[4]);
+        // Each press of ClickUseItem sends the request of the item chosen just before it, once:
+        // the box's before the reward window is shown, the AP potion's after it.
+        AssertOnceIn(shows, 3, "game server <- MSG_GS_USE_ITEM_BOX");
+        AssertOnceIn(shows, 4, "game server <- MSG_GS_REQ_ADD_AP");
     }
 
     [Fact]
@@ -114,6 +117,15 @@
         Assert.Contains("prise_ label=\"50\"", shows[2]);
         Assert.Contains("IconSpr sprite=ShiPin303", shows[2]);
         Assert.Contains("Notify pop, text : 40028", shows[2]);
+        // The refusal comes first; the direct refine and then the ornament refine follow it, each
+        // request before its reply.
+        AssertInOrder(
+            shows[2],
+            "Notify pop, text : 40028",
+            "game server <- MSG_GS_Ornament_Direct_Synthesis",
+            "game server -> PROTOCAL_ORNAMENT_DIRECTIONAL_CONF.ACK_GS__ORNAMENT_DIRECTIONAL_SYNTHESIS",
+            "game server <- MSG_GS_ORNAMENT_SYNTHEIS",
+            "game server -> Protocol.GSTACK_ACK_ORNAMENT_SYNTHESIS_CARDORCHIP");
         // With the buttons' choice in place the refine rate shows 100%, and the notice after it is
         // checked by number.
         Assert.Contains("Rate_ label=\"100%\"", shows[3]);
@@ -124,13 +136,21 @@
         // auto-chosen cards.
         Assert.Contains("IntroLabel_ label=\"Refine six cards into a new one.\"", shows[4]);
         // Each refine sends one request and gets one reply, for the direct ornament refine, the
-        // ornament refine and the card refine, in that order.
-        Assert.Contains("game server <- MSG_GS_Ornament_Direct_Synthesis", run);
-        Assert.Contains("game server -> PROTOCAL_ORNAMENT_DIRECTIONAL_CONF.ACK_GS__ORNAMENT_DIRECTIONAL_SYNTHESIS", run);
-        Assert.Contains("game server <- MSG_GS_ORNAMENT_SYNTHEIS", run);
-        Assert.Contains("game server -> Protocol.GSTACK_ACK_ORNAMENT_SYNTHESIS_CARDORCHIP", run);
-        Assert.Contains("game server <- MSG_GS_CARD_SYNTHESIS", run);
-        Assert.Contains("game server -> Protocol.GSTACK_ACK_CARD_SYNTHESIS_CARDORCHIP", run);
+        // ornament refine and the card refine, in that order. A press with nothing chosen gets a
+        // notice alone, so it adds no request to the count.
+        AssertOnceIn(shows, 2, "game server <- MSG_GS_Ornament_Direct_Synthesis");
+        AssertOnceIn(shows, 2, "game server -> PROTOCAL_ORNAMENT_DIRECTIONAL_CONF.ACK_GS__ORNAMENT_DIRECTIONAL_SYNTHESIS");
+        AssertOnceIn(shows, 2, "game server <- MSG_GS_ORNAMENT_SYNTHEIS");
+        AssertOnceIn(shows, 2, "game server -> Protocol.GSTACK_ACK_ORNAMENT_SYNTHESIS_CARDORCHIP");
+        AssertOnceIn(shows, 4, "game server <- MSG_GS_CARD_SYNTHESIS");
+        AssertOnceIn(shows, 4, "game server -> Protocol.GSTACK_ACK_CARD_SYNTHESIS_CARDORCHIP");
+        // The card refine is last, after the press with no card chosen got its notice, 29259.
+        AssertInOrder(
+            run,
+            "game server -> Protocol.GSTACK_ACK_ORNAMENT_SYNTHESIS_CARDORCHIP",
+            "Notify pop, text : 29259",
+            "game server <- MSG_GS_CARD_SYNTHESIS",
+            "game server -> Protocol.GSTACK_ACK_CARD_SYNTHESIS_CARDORCHIP");
     }
 
     [Fact]
@@ -167,7 +187,9 @@
         Assert.Contains("SpriteIcon sprite=suipian14", shows[3]);
         Assert.Contains("SpriteIcon sprite=jianghun", shows[3]);
         Assert.Contains("LabelNum label=\"10\"", shows[3]);
-        Assert.Contains("game server <- MSG_GS_CARD_SPLIT", run);
+        // Choosing the card and looking at its preview split nothing; the one request goes out
+        // after the preview's show and before the reward's.
+        AssertOnceIn(shows, 2, "game server <- MSG_GS_CARD_SPLIT");
     }
 
     [Fact]
@@ -239,10 +261,16 @@
         // notice from QuickEquipButton and ClickButton comes after this last show.
         Assert.Contains("ExpLabel label=\"1100/2100\"", shows[8]);
         Assert.Contains("Notify pop, text : The items are on.", shows[8]);
-        // The card list's data, the mastery raise and the equip each send a request of their own.
-        Assert.Contains("game server <- MSG_GS_REQ_ALL_ILLUSTRATIONS", run);
-        Assert.Contains("game server <- MSG_GS_INCREASE_CARD_DEGREE", run);
-        Assert.Contains("game server <- MSG_GS_EQUIP_CARD", run);
+        // The card list's data, the mastery raise and the equip each send a request of their own,
+        // in that order.
+        AssertInOrder(
+            run,
+            "game server <- MSG_GS_REQ_ALL_ILLUSTRATIONS",
+            "game server <- MSG_GS_INCREASE_CARD_DEGREE",
+            "game server <- MSG_GS_EQUIP_CARD");
+        // The raise is sent once, after the confirm box is shown; the refused one sends nothing.
+        AssertOnceIn(shows, 3, "game server <- MSG_GS_INCREASE_CARD_DEGREE");
+        Assert.Contains("game server <- MSG_GS_EQUIP_CARD", shows[8]);
     }
 
     [Fact]
@@ -272,4 +300,66 @@
         // In the race list the human bonus is met and the demon bonus is greyed.
         Assert.Contains("Name1Lbl label=\"[8E8E8E]2 demon cards\"", shows[2]);
     }
+
+    [Fact]
+    public void LogChecksRefuseALongerNameASecondLineAndASwappedOrder()
+    {
+        // Short made-up logs try the two checks below without a run of the game.
+        const string Ask = "game server <- MSG_GS_ASK";
+        const string Reply = "game server -> Protocol.ACK_ASK";
+        string[] shows = { Ask + "_MORE\n", Ask + "\n" + Reply + "\n" };
+
+        // The longer name in segment 0 is another message and is not counted.
+        AssertOnceIn(shows, 1, Ask);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOnceIn(shows, 0, Ask));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOnceIn(new[] { shows[1], shows[1] }, 1, Ask));
+
+        AssertInOrder(shows[1], Ask, Reply);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(shows[1], Reply, Ask));
+        // One line in the log cannot stand for two expected ones.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(shows[1], Ask, Ask));
+    }
+
+    // Checks that the line is in the run exactly once, and in the given segment. Segment 0 is what
+    // comes before the first show, segment 1 starts with the first show, and so on.
+    private static void AssertOnceIn(string[] shows, int segment, string line)
+    {
+        Assert.InRange(segment, 0, shows.Length - 1);
+        for (int i = 0; i < shows.Length; i++)
+        {
+            int expected = i == segment ? 1 : 0;
+            int found = 0;
+            for (int at = FindWhole(shows[i], line, 0); at >= 0; at = FindWhole(shows[i], line, at + line.Length))
+                found++;
+            Assert.True(found == expected,
+                $"\"{line}\" found {found} times in segment {i}, expected {expected}:\n{shows[i]}");
+        }
+    }
+
+    // Checks that the lines come in the order given; other lines may stand between them.
+    private static void AssertInOrder(string log, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int at = FindWhole(log, line, from);
+            Assert.True(at >= 0, $"\"{line}\" is missing or out of order:\n{log}");
+            from = at + line.Length;
+        }
+    }
+
+    // Finds the text at or after start, or gives -1. A match that runs on into a longer name is
+    // passed over, so MSG_GS_ASK is not found in MSG_GS_ASK_MORE.
+    private static int FindWhole(string log, string text, int start)
+    {
+        int at = log.IndexOf(text, start, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + text.Length;
+            if (end == log.Length || !(char.IsLetterOrDigit(log[end]) || log[end] == '_'))
+                return at;
+            at = log.IndexOf(text, end, StringComparison.Ordinal);
+        }
+        return -1;
+    }
 }
